The command driver can click, slide and set, but it cannot bring the garage scene back up the way a return to the menu does. Scripted sessions therefore cannot check what carries over a reload. A one-word "load" command should rebuild the scene, and the usage text should list it.

Command splits the line into words and requires a two-part member in the second word. It accepts only "click" with two or three words, or "slide" and "set" with exactly three. Anything else gets the usage answer. Load already says it can run again to rebuild the scene while objects marked by DontDestroyOnLoad carry over, and the tests call it a second time for exactly that reason. A session typed at the driver has no way to reach it, so the reload path can only be exercised from test code.

I want the reload to be a command and not a flag on Main, because a reload happens in the middle of a session, after clicks that change the saved balance or the chosen car. I check for it right after the split and before member is built. The rule is strict: exactly one word, equal to "load". It calls Load and returns null like a slide or set, so Main echoes the command and prints no answer. Main then runs its usual frames and prints, and Print looks everything up again with Find, so it reports the objects of the new scene. "load extra" gives member ["extra"], which has only one part, and falls through to the usage answer.

Today "load" gives words ["load"] and an empty member, so the answer is "usage: click Component.Method [number] | slide Component.field value | set Component.field value". With the change it answers nothing, and the printed state is that of a freshly laid out scene. The car index is probably back to its starting value, while anything carried by DontDestroyOnLoad keeps its state. The usage text gains " | load" at its end, which callers comparing that exact text would notice. I also update the comment above Command, the word-count comment and the comment on Main.

A test should pin down that Command("load") returns null, that Find<CarSpawner>() afterwards gives a different instance from before, and that "load now" still returns the usage text.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Prints the state once, then reads commands until input ends: blank lines are skipped, and
     /// each command is echoed with its answer when there is one. The state is printed again after
-    /// the frames run.
+    /// the frames run; after a load command it is the state of the rebuilt scene.
     /// </summary>
     public static void Main()
     {
@@ -121,16 +121,24 @@
         return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
     }
 
-    // "click Component.Method [number]", "slide Component.field value" or "set Component.field value".
+    // "click Component.Method [number]", "slide Component.field value", "set Component.field value"
+    // or "load", which lays the scene out again as a return to the menu does.
     public static string Command(string line)
     {
         // Example: "click CarSpawner.SetCamber 3" gives words ["click", "CarSpawner.SetCamber",
         // "3"] and member ["CarSpawner", "SetCamber"]. A click takes two or three words; slide and
-        // set take exactly three.
+        // set take exactly three; load takes one.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "load" rebuilds the scene with Load, so objects kept by DontDestroyOnLoad carry over
+        // into the new scene, and it answers with nothing.
+        if (words.Length == 1 && words[0] == "load")
+        {
+            Load();
+            return null;
+        }
         string[] member = words.Length > 1 ? words[1].Split('.') : new string[0];
         if (member.Length != 2 || !(words[0] == "click" && words.Length <= 3 || (words[0] == "slide" || words[0] == "set") && words.Length == 3))
-            return "usage: click Component.Method [number] | slide Component.field value | set Component.field value";
+            return "usage: click Component.Method [number] | slide Component.field value | set Component.field value | load";
         // A name the CarSpawner assembly does not hold gives null and so the "no component"
         // answer.
         Type type = typeof(CarSpawner).Assembly.GetType(member[0]);
